When files are fetched over SCP, zip archives land in the temp folder and stay packed, while FTP unpacks them, so XML delivered in an archive is never available for loading. After an SCP download, unpack every .zip directly in the temp folder there, and leave FTP results unchanged.

The two transfer routes treat archives differently. The FTP loop checks each entry for a .zip ending and unpacks it into TempPath with FastZip. ScpDownloadFile connects, downloads HostPath into TempPath and disconnects, and its own comment admits that archives are not extracted. A host that publishes zipped XML therefore works over FTP, but over SCP it only delivers a packed file. The later load steps probably look for XML by mask in the same folder, so they would find nothing new.

The FTP branch already has the right behaviour, so I move its check and extraction into ExtractIfZip and call that from both routes. FTP keeps its result: fileServerPath ends with the last segment of the entry, so testing it for .zip gives the same answer as testing file. The SCP call hands back no list of files, so I go through TempPath once the client has disconnected. Reading the names with Directory.GetFiles and testing them in the helper keeps one case-sensitive rule for what counts as an archive.

With cards.zip holding cards_002.xml, SCP today leaves only cards.zip in TempPath; afterwards cards_002.xml sits beside it. A plain cards_003.xml fails the ending test and is left alone, as is CARDS.ZIP, which FTP skips too.

Scanning the folder means archives kept from earlier runs are unpacked again. That repeats some work and rewrites the same XML. I sort by name so that if two archives contain the same file, the later name wins predictably. Only the top level of TempPath is scanned, so archives in nested folders stay packed. A damaged archive throws out of ScpDownloadFile, just as it does from the FTP loop; the caller probably reports it the way it does a failed transfer. A test should cover an archive, a plain XML file and two archives sharing an entry name over SCP, plus an unchanged FTP zip case.

@@ -191,11 +191,7 @@
                     // Archives are unpacked into TempPath with no file filter, so the XML files
                     // they hold are found by the mask searches in the load steps; the .zip itself
                     // stays in the folder.
-                    if(file.EndsWith(".zip"))
-                    {
-                        var fastZip = new FastZip();
-                        fastZip.ExtractZip(fileServerPath, _importDiscountIbmSettings.TempPath, null);
-                    }
+                    ExtractIfZip(fileServerPath);
                 }                                                                    
             }
         }
@@ -229,10 +225,24 @@
             using (var scpClient = CreateScpClient())
             {
                 scpClient.Connect();
-                // Downloads the remote HostPath directory into TempPath; unlike the FTP path, zip
-                // files fetched this way are not extracted.
+                // Downloads the remote HostPath directory into TempPath.
                 scpClient.Download(_importDiscountIbmSettings.HostPath, new DirectoryInfo(_importDiscountIbmSettings.TempPath));
                 scpClient.Disconnect();
+            }
+
+            // Name order makes the later archive win when two of them hold the same file.
+            foreach (var file in Directory.GetFiles(_importDiscountIbmSettings.TempPath).OrderBy(x => x))
+            {
+                ExtractIfZip(file);
+            }
+        }
+
+        private void ExtractIfZip(string filePath)
+        {
+            if (filePath.EndsWith(".zip"))
+            {
+                var fastZip = new FastZip();
+                fastZip.ExtractZip(filePath, _importDiscountIbmSettings.TempPath, null);
             }
         }
 
